The terrain only renders the part of the height map that divides into whole tiles. When the number of grid cells per side is not a multiple of the tile size, the remaining rows and columns at the far edges get no tile and are never drawn. A height map smaller than one tile produces a terrain with no tiles at all, and nothing reports it. Every cell of the height map should be covered by a tile, whatever its size. A height map too small to hold a single tile should be rejected with a clear error.

Today GenerateTileVertices takes the number of tiles per side as (mHeightMap.size - 1) / mParameters.TileSize. That is integer division, so any remainder is dropped. Each tile then starts at row * TileSize and col * TileSize and reads TileSize + 1 vertices along each side. When the cell count divides exactly, the tiles meet the border. When it does not, the last few columns and rows of cells belong to no tile.

Two examples make this concrete. With size 257 and TileSize 32 there are 256 cells per side, giving 8 tiles that start at 0, 32, …, 224, and the last tile ends on vertex 256. That is the border, so nothing is lost. With size 256 there are 255 cells, and 255 / 32 gives 7 tiles. They cover vertices 0 to 224, and cells 224 to 254 are simply missing from the rendered terrain. The PRT simulator still sees them, because GenerateVertices builds the full grid, so the simulation and the picture disagree at the edge.

The worse case is a height map with fewer cells than TileSize. Then the division gives 0, mTerrainTiles becomes an empty array, and the terrain quietly renders nothing.

The tiles have a fixed shape. mNumTileVertices is allocated for every tile, and BuildRenderablePRTObject reads (TileSize + 1) squared vertices in a fixed order. The PRT vertex declaration and the coefficient stream are sized per tile vertex as well. So a partial tile with fewer vertices would ripple through the index generation and the buffer creation, and I don't want that. The change should keep every tile the same size.

Padding a short tile by clamping its coordinates to the border would also keep the size. But it would fill the tile with degenerate triangles, and it would give the PRT data duplicate vertices that exist nowhere in the simulator mesh.

I'd rather move the last tile back. The tile count becomes the ceiling of cells / TileSize. Each tile starts at the smaller of tile * TileSize and size - 1 - TileSize, so any tile that would run past the border is pulled back until it ends exactly on it. In the size 256 case that gives 8 tiles. The last one starts at min(224, 223) = 223 and covers vertices 223 to 255, reaching the border. It overlaps tile 6, which covers 192 to 224, by exactly one cell. In the size 257 case, the last tile starts at min(224, 224) = 224, so every start is what it was before. Grids that already divided evenly get identical tiles in identical order.

The overlap means a strip of triangles is drawn twice with the same vertex positions. Drawing identical geometry twice is harmless for an opaque terrain, as long as the depth test accepts equal depths. Direct3D's default comparison is less-or-equal, and the renderer probably leaves it that way. The extra work is one strip of overdraw along two edges, which is far cheaper than a hole. The bounding boxes still come from the positions each tile actually reads, so culling stays correct for the shifted tiles without any special case.

A height map with fewer cells than TileSize cannot hold even one tile of the fixed shape. Today that case produces an empty array. I want it to fail loudly instead. The tile-count helper will throw an InvalidOperationException naming both the cell count and the tile size, so the misconfigured level is obvious when the terrain is built rather than when nothing appears on screen. A height map of exactly TileSize + 1 vertices has cells equal to TileSize, passes the check, and gets one tile starting at 0. A TileSize of zero still ends in the same division by zero as before, and I am not changing that here.

I'll keep the start computation in one small helper that takes a tile row or column. Rows and columns follow the same rule because the height map is square, as GenerateVertices already assumes by using mHeightMap.size for both. The loops compute rowStart once per tile row and colStart once per tile column, then add k and l as before. The tile index t still advances row by row, so the order of mTerrainTiles is unchanged.

While I'm there, the expression z * mHeightMap.size + x appears twice in the tile loop and once more, as z * size + x, in GenerateVertices. They have to agree, because the tiles read positions and normals out of the simulator array by that layout. I'll give it one named helper that states the row-by-row order and use it in both functions. The tile loop then looks the simulator vertex up once and reads both position and normal from that index.

Some code outside this part of the class has to match the tile layout. The code that fills each tile's coefficient stream, probably CreatePRTBuffers, likely maps tile vertices back to simulator vertices by grid arithmetic too. That still has to be checked against the new starts. For evenly divisible grids nothing moves, so it only matters for the sizes that used to lose their edges. The texture coordinates need no change. They are computed from the global x and z, so an overlapping tile samples exactly the texels its neighbour does, and the comment that they span the whole terrain once stays true.

The doc comment on GenerateTileVertices has to describe the shifted last tiles and the overlap, so that anyone reading the tile array doesn't assume the tiles never overlap. The caller only invokes GenerateVertices and then GenerateTileVertices with no arguments, so nothing there changes. The new exception is the only behaviour a caller could notice besides the extra tiles.

A test should pin several things down. Size 257 with TileSize 32 must keep 64 tiles with starts at multiples of 32. Size 256 with TileSize 32 must produce 64 tiles, the last ones starting at 223, and the far tile's box reaching the border vertex. Size 33 with TileSize 32 must give exactly one tile. Size 32 with TileSize 32 must throw instead of returning an empty tile array.

@@ -26,7 +26,7 @@
 			{
 				for(int x = 0; x < size; x++)
 				{
-					mPRTSimulatorVertices[z * size + x].Position = new Vector3(x * mParameters.WidthScale - offset,
+					mPRTSimulatorVertices[GetGridVertexIndex(x, z)].Position = new Vector3(x * mParameters.WidthScale - offset,
 						mHeightMap.GetHeightInt(x, z) * mParameters.HeightScale, z * mParameters.WidthScale - offset);
 				}
 			}
@@ -68,18 +68,23 @@
 
 		/// <summary>
 		/// Cuts the grid into tiles of TileSize cells, each with TileSize+1 vertices per side in the
-		/// order BuildRenderablePRTObject reads them, and its bounding box for culling.
+		/// order BuildRenderablePRTObject reads them, and its bounding box for culling. When the grid's
+		/// cells do not divide into whole tiles, the last row and column of tiles are moved back so they
+		/// end on the border; they then overlap their neighbours instead of leaving the far edges of the
+		/// terrain uncovered.
 		/// </summary>
 		private void GenerateTileVertices()
 		{
-			int tiles = (mHeightMap.size - 1) / mParameters.TileSize;
+			int tiles = GetTileCount();
 			mTerrainTiles = new TerrainTile[tiles * tiles];
 
 			int t = 0;
 			for(int row = 0; row < tiles; row++)
 			{
+				int rowStart = GetTileStart(row);
 				for(int col = 0; col < tiles; col++)
 				{
+					int colStart = GetTileStart(col);
 					mTerrainTiles[t].TileStdVertices = new StdVertex[mNumTileVertices];
 					AABB box = new AABB();
 					int v = 0;
@@ -87,11 +92,12 @@
 					{
 						for(int l = 0; l <= mParameters.TileSize; l++)
 						{
-							int z = row * mParameters.TileSize + k;
-							int x = col * mParameters.TileSize + l;
-							Vector3 position = mPRTSimulatorVertices[z * mHeightMap.size + x].Position;
+							int z = rowStart + k;
+							int x = colStart + l;
+							int source = GetGridVertexIndex(x, z);
+							Vector3 position = mPRTSimulatorVertices[source].Position;
 							mTerrainTiles[t].TileStdVertices[v].Position = position;
-							mTerrainTiles[t].TileStdVertices[v].Normal = mPRTSimulatorVertices[z * mHeightMap.size + x].Normal;
+							mTerrainTiles[t].TileStdVertices[v].Normal = mPRTSimulatorVertices[source].Normal;
 							// The texture coordinates span the whole terrain once.
 							mTerrainTiles[t].TileStdVertices[v].TexCoord = new Vector2((float)x / (mHeightMap.size - 1), (float)z / (mHeightMap.size - 1));
 
@@ -106,6 +112,39 @@
 					t++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The number of tiles along each side of the grid: enough to cover every cell, so a grid whose
+		/// cells do not divide by TileSize gets one more tile per side than whole tiles fit.
+		/// </summary>
+		private int GetTileCount()
+		{
+			int cells = mHeightMap.size - 1;
+			if(cells < mParameters.TileSize)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The height map has {0} cells per side, fewer than the tile size of {1}.", cells, mParameters.TileSize));
+			}
+			return (cells + mParameters.TileSize - 1) / mParameters.TileSize;
+		}
+
+		/// <summary>
+		/// The first grid row or column of the tile at the given tile row or column. Tiles start every
+		/// TileSize cells; only a tile that would run past the border is moved back to end on it.
+		/// </summary>
+		private int GetTileStart(int tile)
+		{
+			return Math.Min(tile * mParameters.TileSize, mHeightMap.size - 1 - mParameters.TileSize);
+		}
+
+		/// <summary>
+		/// The index in mPRTSimulatorVertices of the grid vertex at column x and row z, in the row by
+		/// row order GenerateVertices lays the grid out.
+		/// </summary>
+		private int GetGridVertexIndex(int x, int z)
+		{
+			return z * mHeightMap.size + x;
 		}
 
 		/// <summary>
